The sign-in tests read generated passwords from the newest mail in the outbox. Nothing checks that this mail was queued by the action the test just ran. If that action queues nothing, for example because account creation quietly sends no mail, the helper returns the password from an older mail. The test then fails later with a confusing sign-in error, or it even passes against the wrong account.

The tests should be able to say "the password must come from a mail queued after this point" and fail clearly when no such mail exists. There should also be a case showing that a failed sign-in queues no mail. The existing no-argument use must keep working as it does today.

Today `LastMailedPassword` runs one query that orders the outbox by id descending, takes the body of the first row and returns the text after its last space. The header comment admits the weak point. It only works if it runs right after the action that queued the mail. Turning off parallel tests stops another test from slipping a newer mail in between, but it cannot tell whether the action queued a mail at all.

In `GeneratedPasswordMustBeChanged`, the call to `SaveAccount` for operator@test is followed at once by `LastMailedPassword()`. Suppose `SaveAccount` failed to queue a mail, or returned early because the account already existed. The helper would then return the password from whatever mail was newest before, perhaps the clerk reset in another test class or a leftover from an earlier run. The next assertion, that the first sign-in asks to "Změnit heslo", would fail with a misleading message. It would look like a sign-in problem when the real problem is a missing mail.

The fix I want is a way to pin the mail to a starting point. A test records the newest outbox id before the action and then asks for the password "after" that id. If the newest id has not moved, the helper throws with a message that says so. To make that possible I add a small helper that reads the newest id on its own. It uses the same `MSSQL().CallServer` pattern, the same `ActionControllerTests.Connection` and the same "order by id desc limit 1" shape as the body query. It reads the value through `ScalarValue<int>(0, 0, 0)`, the generic form the tests already use, meaning default 0, row 0, column 0. When the outbox is empty the table probably has no row, so this gives the default 0. Real ids start above 0, so any queued mail still counts as newer than that.

I thought about changing the body query to select both id and body and reading both from one row. But the non-generic `ScalarValue(0, 0)` is only ever used with both arguments 0, and I would be guessing at its argument order for column 1. Two small queries are clearer and rely only on call shapes already in use. With parallel tests off, nothing can queue a mail between the id check and the body read.

The new parameter is an optional nullable int that defaults to null, and the check runs only when a value is given. This matters for compatibility. The reset step in CallScriptTests calls `SignInTests.LastMailedPassword()` with no arguments, and that call must keep getting exactly what it gets today. With null it skips the check and runs the same body query and the same substring logic. A default of 0 would also be harmless in most cases, but it would change behaviour on an empty outbox, so null is the honest choice. The name stays the same and the method stays internal.

For the exception I use `InvalidOperationException`. The test asserts on it by that exact type, and it cannot be confused with the plain `Exception` that the account controller throws in `ChangePassword`, which the same file already checks with `Assert.Throws<Exception>`. The message includes the id it was given, so a failure shows where the test started counting.

The feature also calls for a case. A wrong password is a natural one to pin down: it should produce an error response and leave the outbox alone. The new test records the newest id, signs in as admin with "nothing" and asserts that `ResponseData.HasError` is true. It then checks that the newest id is unchanged and that asking for a password after that id throws. This tests the server's behaviour and the guard in the helper together. I assume that a failed sign-in never queues mail, which is what I would expect from the server. If it ever started doing so, I would want the test to say so.

Here is an example. Say the outbox's newest id is 41 and `SaveAccount` for operator@test queues mail 42, whose body ends in "... heslo: Xy7pQ2ab". Today the helper returns "Xy7pQ2ab". With the new line, `LastMailId()` gives 41 beforehand, `LastMailedPassword(41)` sees 42 > 41 and returns the same "Xy7pQ2ab". Now say `SaveAccount` queued nothing. Today the helper quietly returns the last word of mail 41. With the new line it throws "No mail was queued after mail id 41." at the spot where things actually went wrong.

Edge cases are few. The comparison is "newest id <= after", so an unchanged id fails and any larger id passes. If the action queued several mails, the helper still reads the newest one, which matches the current rule. The body parsing does not change. A body with no space still returns the whole body, because `LastIndexOf` gives -1 and `Substring` starts at 0, as the existing comment says, and the password must still be the final word.

Beyond the helper, `GeneratedPasswordMustBeChanged` needs to capture the id before `SaveAccount` and pass it in. The header comment also needs a sentence about the new option, because it currently presents "run right after the action" as the only safeguard. The other assertions in that test stay as they are.

@@ -3,7 +3,9 @@
  * the service over WCF the same way the login dialog does. The tests take generated passwords from
  * the mail outbox rather than from the calls that create them. LastMailedPassword therefore has to
  * run right after the action that queued the mail. The assembly-wide switch that turns off
- * parallel tests keeps another test from queuing a newer mail in between.
+ * parallel tests keeps another test from queuing a newer mail in between. To be sure the mail
+ * really came from the action, record LastMailId before it and pass that id to
+ * LastMailedPassword, which then fails when no newer mail has been queued.
  */
 using System;
 using System.Data;
@@ -23,10 +25,23 @@
     public class SignInTests
     {
         /// <summary>
-        /// The newest generated password in the mail outbox.
+        /// The id of the newest mail in the outbox, or 0 when the outbox is empty.
         /// </summary>
-        internal static string LastMailedPassword()
+        internal static int LastMailId()
         {
+            var mail = new MSSQL().CallServer(ActionControllerTests.Connection, "select id from mail_outbox order by id desc limit 1", CommandType.Text, ResponseTypes.Data);
+            return mail.GetTable().ScalarValue<int>(0, 0, 0);
+        }
+
+        /// <summary>
+        /// The newest generated password in the mail outbox. When <paramref name="after"/> is given,
+        /// the newest mail must have a higher id than it, otherwise no mail was queued since then
+        /// and an InvalidOperationException is thrown.
+        /// </summary>
+        internal static string LastMailedPassword(int? after = null)
+        {
+            if (after.HasValue && LastMailId() <= after.Value)
+                throw new InvalidOperationException("No mail was queued after mail id " + after.Value + ".");
             // Ordering by id descending picks the newest queued mail.
             var mail = new MSSQL().CallServer(ActionControllerTests.Connection, "select body from mail_outbox order by id desc limit 1", CommandType.Text, ResponseTypes.Data);
             string body = mail.GetTable().ScalarValue();
@@ -57,12 +72,25 @@
         }
 
         [Fact]
+        public void WrongPasswordQueuesNoMail()
+        {
+            int before = LastMailId();
+            var response = Account.Controller.ValidateUser(new Account.Model { Name = "admin", Password = "nothing" });
+            Assert.True(ResponseData.HasError(response));
+            // A failed sign-in must leave the outbox alone, so asking for a newer password fails.
+            Assert.Equal(before, LastMailId());
+            Assert.Throws<InvalidOperationException>(() => LastMailedPassword(before));
+        }
+
+        [Fact]
         public void GeneratedPasswordMustBeChanged()
         {
             // Sets the current user in this class, as CallScriptTests does in its constructor.
             View.MainForm.CurrentUser = new Account.Model { Name = "admin" };
+            int before = LastMailId();
             new Account.Controller().SaveAccount(new Account.Model { Name = "operator@test", AccountName = "Operátor", Role_id = 2 }, "admin");
-            string generated = LastMailedPassword();
+            // Fails here, not at sign-in, when creating the account queued no mail.
+            string generated = LastMailedPassword(before);
 
             var first = Account.Controller.ValidateUser(new Account.Model { Name = "operator@test", Password = generated });
             Assert.Contains("Změnit heslo", first.ErrorMessage);
